When a crop query or a planting submission fails, callers always get the same general exception with the same text, whatever went wrong. They cannot tell bad input from a service that is down, a timeout or a fault sent back by the service, short of digging through inner exceptions. For submissions this matters most, because resending after a timeout may file the same planting data twice.

Callers should be able to read directly what sort of failure occurred and whether the request may have reached the service. Existing handlers, the message text and the inner exception must keep working as today.

Both public entry points that take the interface types, Query and Submit, end in the same kind of catch block. It catches System.Exception, writes the details to the debugger log, and throws a new System.Exception with the text "General exception thrown." and the caught exception as its inner one. Nothing is lost, strictly speaking, but nothing is said either: the type and the text are identical for every cause.

The causes are quite different in kind. Inside the Submit try block there are three steps: the polygons are copied into PlantingPolygon values, the account is cast to Identity, and the service is called. A failure in the first two is a mistake on our side of the wire, and sending it again unchanged cannot help. A failure in the third may be an unreachable endpoint, a timeout, a fault from the service or a broken connection, and each of those calls for a different reaction.

The distinction that carries real consequences is whether the service may already have the data. If no endpoint was found, resending a submission is harmless. If the reply merely failed to arrive in time, the service may have recorded the planting data, and a blind retry could file it twice. A caller can work this out today only by unpacking InnerException and knowing the service library's exception hierarchy, which is knowledge this client class ought to hold on its callers' behalf.

I considered simply letting the original exceptions through by removing the catch blocks. That would give precise types, but it would change what every existing handler receives, and it would spread the library's exception types into code that works against IFwAccount and IFwPlantingPolygon. It would also lose the one place where the stage of the failure is known. Putting the kind into the message text is no better, since callers would have to parse a string and anyone comparing the present text would break.

So I keep the wrapping and make the wrapper informative. A PrecisionAgServiceException derives directly from System.Exception, carries the same message and the same inner exception, and adds a FailureKind value and a MayHaveReachedService flag. A handler for System.Exception still catches it. The visible differences are the runtime type, and therefore the type name printed by ToString, which only affects code that compares the exact type or the full printed text.

The exception type alone does not settle whether the input was at fault. An InvalidCastException or a NullReferenceException could come from preparing the arguments or, at least in principle, from somewhere inside the call. I therefore record the stage in a local callStarted, which starts as false and becomes true only once the arguments are ready and just before the inner Query or Submit runs. Anything caught before that point is InvalidInput, whatever its type, because nothing has been sent.

That means pulling the cast out of the call expression into a local identity. The order of work stays as it is: in Submit the polygons are still copied first and the account is cast second, so when both are wrong the same error still surfaces first. Overload choice is also safe, since the local is declared as Identity, just as the cast expression is, and the more specific overload is still the one selected.

For failures after the call has started, the order of the tests matters. EndpointNotFoundException and FaultException both derive from CommunicationException, so testing the general type first would swallow the two specific ones. TimeoutException is a plain system exception outside that family and can be tested anywhere; I put it first. Whatever matches none of these, such as an InvalidOperationException from a bad client setup, becomes Unexpected.

MayHaveReachedService is deliberately cautious. It is false only for InvalidInput and ServiceUnreachable, the two kinds where I can say that no service took the request. It is true for a fault, because a fault is itself an answer and does not prove that nothing was stored. It is also true for Communication and Unexpected, even though some of those, such as a call on a client whose channel has already faulted, never leave the machine. A needless check with the service is cheaper than a duplicate submission.

Take a Submit call with a valid account and valid polygons where the service does not answer in time. At present the caller gets a System.Exception reading "General exception thrown." with a TimeoutException inside. With the new code the text and the inner TimeoutException are the same, but the type is PrecisionAgServiceException, FailureKind is Timeout and MayHaveReachedService is true, so the caller knows to verify before resending.

Now take a Query call whose account is some IFwAccount implementation other than Identity. The cast throws InvalidCastException, and today the outer exception looks exactly like the one from the timeout. Under the new lines callStarted is still false when the cast fails, so FailureKind is InvalidInput and MayHaveReachedService is false. A null account behaves differently: casting null succeeds, so it is still passed on to the inner call exactly as now, and any failure there is classified by what that call throws. I do not add a null check, because that would change which requests go out.

The exception we throw today is serializable, and a derived type without its own support would lose that when it crosses an application domain. The new type is therefore marked serializable, stores its kind as an integer alongside the base data and reads it back in the protected constructor. The flag is computed from the kind, so it needs no storage and the two can never disagree. The enum members have explicit numbers so that the stored integer keeps its meaning if members are added later.

The change to existing code stays within the two wrapping methods. The debugger log calls remain where they are, and the successful paths return the same values, including the response code and the response message of a submission. I also leave the year argument of Query alone: it is still handed to the inner overload as before, and what happens to it there is a separate question from how failures are reported.

Tests should pin down the mapping and its compatibility. A foreign IFwAccount passed to each method should give InvalidInput and a false flag, with the InvalidCastException as the inner exception. A stub service that throws TimeoutException, EndpointNotFoundException, FaultException and a bare CommunicationException should give the four matching kinds, with the flag false only for the endpoint case; the fault case also guards the order of the tests. Each should assert that the message is still "General exception thrown.", and a serialization round trip should preserve the kind.

@@ -4,6 +4,22 @@
 
 namespace Brimeto.JaldaVik.CropInsurance.Service.CaldaVexService
 {
+    public enum PrecisionAgFailureKind
+    {
+        // An error that fits none of the kinds below.
+        Unexpected = 0,
+        // The arguments could not be prepared; nothing was sent.
+        InvalidInput = 1,
+        // No service was found at the endpoint address.
+        ServiceUnreachable = 2,
+        // The call did not complete within the time allowed.
+        Timeout = 3,
+        // The service answered with a fault.
+        ServiceFault = 4,
+        // Any other failure of the connection or the channel.
+        Communication = 5
+    }
+
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class PrecisionAgServiceClient : System.ServiceModel.ClientBase<PrecisionAgService>, IFwServiceClient, PrecisionAgService
@@ -11,15 +27,19 @@
         public IFwCrop[] Query(IFwAccount account, int year)
         {
             IFwCrop[] _Crops = null;
+            bool callStarted = false;
 
             try
             {
-                _Crops = Query((Identity)account, year);
+                Identity identity = (Identity)account;
+
+                callStarted = true;
+                _Crops = Query(identity, year);
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Debugger.Log(0, "[Cis.CaldaVex.Query]", ex.ToString());
-                throw new System.Exception("General exception thrown.", ex);
+                throw new PrecisionAgServiceException("General exception thrown.", GetFailureKind(callStarted, ex), ex);
             }
             return _Crops;
         }
@@ -32,17 +52,21 @@
         public int Submit(IFwAccount account, IFwPlantingPolygon[] plantingPolygons, out string responseMessage)
         {
             int responseCode = 0;
+            bool callStarted = false;
 
             try
             {
                 PlantingPolygon[] tmpPolygons = FwData.CopyValueArray<PlantingPolygon, IFwPlantingPolygon>(plantingPolygons);
 
-                responseCode = Submit((Identity)account, tmpPolygons, out responseMessage);
+                Identity identity = (Identity)account;
+
+                callStarted = true;
+                responseCode = Submit(identity, tmpPolygons, out responseMessage);
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Debugger.Log(0, "[Cis.CaldaVex.Submit]", ex.ToString());
-                throw new System.Exception("General exception thrown.", ex);
+                throw new PrecisionAgServiceException("General exception thrown.", GetFailureKind(callStarted, ex), ex);
             }
 
             return responseCode;
@@ -51,6 +75,32 @@
         protected int Submit(Identity identity, PlantingPolygon[] plantingPolygons, out string message)
         {
             return this.SubmitPlantingData(plantingPolygons, identity, out message);
+        }
+
+        private static PrecisionAgFailureKind GetFailureKind(bool callStarted, System.Exception cause)
+        {
+            if (!callStarted)
+            {
+                return PrecisionAgFailureKind.InvalidInput;
+            }
+            if (cause is System.TimeoutException)
+            {
+                return PrecisionAgFailureKind.Timeout;
+            }
+            // The next two types derive from CommunicationException, so they are tested before it.
+            if (cause is System.ServiceModel.EndpointNotFoundException)
+            {
+                return PrecisionAgFailureKind.ServiceUnreachable;
+            }
+            if (cause is System.ServiceModel.FaultException)
+            {
+                return PrecisionAgFailureKind.ServiceFault;
+            }
+            if (cause is System.ServiceModel.CommunicationException)
+            {
+                return PrecisionAgFailureKind.Communication;
+            }
+            return PrecisionAgFailureKind.Unexpected;
         }
 
         public PrecisionAgServiceClient()
@@ -105,6 +155,45 @@
             SubmitPlantingDataResponse response = ((PrecisionAgService)(this)).SubmitPlantingData(request);
             ResponseMessage = response.ResponseMessage;
             return response.ResponseCode;
+        }
+    }
+
+    [System.SerializableAttribute()]
+    public class PrecisionAgServiceException : System.Exception
+    {
+        private readonly PrecisionAgFailureKind failureKind;
+
+        public PrecisionAgServiceException(string message, PrecisionAgFailureKind failureKind, System.Exception innerException)
+            : base(message, innerException)
+        {
+            this.failureKind = failureKind;
+        }
+
+        protected PrecisionAgServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.failureKind = (PrecisionAgFailureKind)info.GetInt32("FailureKind");
+        }
+
+        public PrecisionAgFailureKind FailureKind
+        {
+            get { return this.failureKind; }
+        }
+
+        // False only when it is certain that no service took the request.
+        public bool MayHaveReachedService
+        {
+            get
+            {
+                return this.failureKind != PrecisionAgFailureKind.InvalidInput
+                    && this.failureKind != PrecisionAgFailureKind.ServiceUnreachable;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FailureKind", (int)this.failureKind);
         }
     }
 
